Callers of the popup service can pass their own wording for the "don't show again" checkbox, but it never reaches the dialog. The popup always shows the standard localized text, and nothing tells the caller that the wording was dropped. Show the supplied wording when there is any, and keep the standard text when it is missing or blank. Popups built from arbitrary button labels should be able to supply wording in the same way. Popups that supply no wording must look and behave as they do today. This matters because the checkbox should say what ticking it really does.

The flag overload of ShowAsync that ends in doNotShowAgainCustomText takes the parameter and never uses it. It turns the flags into labels and awaits the string overload with four arguments: the labels, the title, the message and the option. The custom text stops there. A caller gets no error and no hint, only a checkbox with different words from the ones it asked for.

The cause sits further down as well. The method that builds the dialog, ShowSyncInternalAssumingUIThread, has no parameter for a text. It sets CheckBoxText to the DontShowAgainCheckBoxText resource when an option is given and to null when the option is None. So even a flag overload that wanted to forward the text has nowhere to send it. The value needs a path from the public call to that assignment.

A concrete case shows the gap. Take PopupButtons.Ok | PopupButtons.Cancel, some option other than None, and the custom text "Always open links without asking". Today the labels for Ok and Cancel go to the string overload, the text is left behind, and the checkbox shows the standard resource. With the new path the same call puts "Always open links without asking" on the checkbox, and the returned label still goes through ConvertFromString as before.

The shortest fix would be to let the flag overload call the dialog method directly with the text. I reject that because the string overload does more than pass things along: it refuses more than three buttons, skips the dialog when the option is already suppressed, and moves the work to the UI thread. Going around it would mean repeating all of that in a second place, and the two copies could drift apart.

Another choice is an optional text parameter on the existing four-argument string overload. That changes the method's signature, and the method is probably part of the popup interface, where an optional parameter on the class does not satisfy a member that lacks it. I would rather add a five-argument string overload and let the four-argument one delegate to it with null. Existing calls then keep binding to the same signature.

The extra overload also closes a gap for callers who bring their own labels. They can name their buttons freely, yet they have no way at all to word the checkbox. A popup with a label such as "Open folder" is just the sort of popup whose checkbox wants its own sentence. Giving both families the same last parameter keeps them parallel, and overload resolution stays clear because the first argument is either PopupButtons or string[].

The delegating four-argument method no longer needs to be async; it returns the task of the longer one. That does not alter how failures arrive. The check on buttons.Length stays inside an async method, so four labels still produce a faulted task with the same InvalidOperationException and not an exception thrown straight from the call.

Next is what counts as a supplied text. Null has to mean the standard wording, because the four-argument flag overload already passes null in that position. An empty string or one of only spaces could be taken literally, but a checkbox with no visible label asks the user to agree to something unnamed. I treat every blank value as not supplied. A plain null-coalescing expression would miss that, so String.IsNullOrWhiteSpace is the better test.

As a second example, take a non-None option and a custom text of three spaces. Today the checkbox shows the DontShowAgainCheckBoxText resource, because the text is ignored. Under the new rule the spaces count as blank and the same resource is chosen, so the result is the same. A text that does contain something is handed over exactly as given, without trimming, since its wording belongs to the caller.

The option None needs its own decision. Today it leads to a null CheckBoxText, because the state of the checkbox is read only when there is an option to store. A custom text given together with None must not change that, or the user could be offered a checkbox whose answer goes nowhere. So the check for None comes first and wins over any text. I say so in the parameter documentation, because otherwise the ignored text would be a smaller version of the present surprise.

With three outcomes, a nested conditional at the assignment would be hard to read. I put the choice into a small private method, GetCheckBoxText, which takes the option and the custom text and returns null, the standard resource or the caller's text. The existing comment about when the state is read moves there in adjusted form, next to the condition that it explains, and the dialog method is left with one plain assignment.

The wording must have no influence on what is remembered. Suppression is stored per option, so two popups that share an option but word their checkboxes differently are still silenced together once either box is ticked. That is right for a text that only describes the option. It does put a duty on callers to choose wording that fits everything the option covers, and I prefer to leave that with them than to invent a second key.

The header comment describes the flow between the flag overloads, the string overload and the settings, so it should also say where the checkbox text comes from. The public overloads that take the text get documentation for their parameters, because the blank rule and the None rule cannot be guessed from the signature. One thing still has to be checked by eye: how the dialog lays out a long sentence, as callers could so far only ever get the standard one.

A test should pin down the choice of text: a non-None option with a real text gives that text, the same option with null, an empty string or spaces gives the standard resource, and None gives null whatever the text is. A second group should confirm that both the flag overload and the label overload deliver the text to the dialog, and that the shorter overloads still show the standard wording. The label path also deserves a case with four buttons, to show that the refusal is still in force with a text supplied.

@@ -4,7 +4,8 @@
  * the string overload, and then map the returned label back to a flag. The string overload skips
  * the dialog when the user has already suppressed this option in settings. Otherwise it builds and
  * shows the dialog on the UI thread and stores a new suppression when the checkbox is ticked. Each
- * label doubles as its command id, which is how the result maps back.
+ * label doubles as its command id, which is how the result maps back. The checkbox shows the text
+ * supplied by the caller, or the standard localized text when none is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,35 @@
             return ShowAsync(buttons, title, message, DoNotShowAgainOptions.None);
         }
 
+        /// <summary>
+        /// Shows a popup with the buttons that are set in the flags, and with a caller supplied text
+        /// for the checkbox that suppresses the popup in the future.
+        /// </summary>
+        /// <param name="buttons">The flags for the buttons to show.</param>
+        /// <param name="title">The title of the popup.</param>
+        /// <param name="message">The message of the popup.</param>
+        /// <param name="doNotShowAgainOption">
+        /// The option to store when the checkbox is ticked, or None to store nothing.
+        /// </param>
+        /// <param name="doNotShowAgainCustomText">
+        /// The checkbox text. Null or blank selects the standard localized text. Ignored when the
+        /// option is None.
+        /// </param>
+        /// <returns>The button that was pressed, or None if the popup was suppressed.</returns>
         public async Task<PopupButtons> ShowAsync(PopupButtons buttons, string title, string message, DoNotShowAgainOptions doNotShowAgainOption, string doNotShowAgainCustomText)
         {
             // HasFlag keeps each listed flag whose bits are all set, so Ok | Cancel yields [Ok,
             // Cancel].
             IEnumerable<PopupButtons> possibleButtons = PossibleButtons.Where(b => buttons.HasFlag(b));
-            string result = await ShowAsync(possibleButtons.Select(b => ConvertToString(b)).ToArray(), title, message, doNotShowAgainOption);
+            string[] labels = possibleButtons.Select(b => ConvertToString(b)).ToArray();
+            string result = await ShowAsync(labels, title, message, doNotShowAgainOption, doNotShowAgainCustomText);
             // An empty string, returned when the popup was suppressed, maps to None here.
             return ConvertFromString(result);
         }
 
         public Task<PopupButtons> ShowAsync(PopupButtons buttons, string title, string message, DoNotShowAgainOptions doNotShowAgainOption)
         {
+            // Null selects the standard localized checkbox text.
             return ShowAsync(buttons, title, message, doNotShowAgainOption, null);
         }
 
@@ -101,7 +119,30 @@
             return ShowAsync(buttons, title, message, DoNotShowAgainOptions.None);
         }
 
-        public async Task<string> ShowAsync(string[] buttons, string title, string message, DoNotShowAgainOptions doNotShowAgainOption)
+        public Task<string> ShowAsync(string[] buttons, string title, string message, DoNotShowAgainOptions doNotShowAgainOption)
+        {
+            // Null selects the standard localized checkbox text, as in the flag overloads.
+            return ShowAsync(buttons, title, message, doNotShowAgainOption, null);
+        }
+
+        /// <summary>
+        /// Shows a popup with arbitrary button labels, and with a caller supplied text for the
+        /// checkbox that suppresses the popup in the future.
+        /// </summary>
+        /// <param name="buttons">The button labels, at most three. The first is the default.</param>
+        /// <param name="title">The title of the popup.</param>
+        /// <param name="message">The message of the popup.</param>
+        /// <param name="doNotShowAgainOption">
+        /// The option to store when the checkbox is ticked, or None to store nothing.
+        /// </param>
+        /// <param name="doNotShowAgainCustomText">
+        /// The checkbox text. Null or blank selects the standard localized text. Ignored when the
+        /// option is None.
+        /// </param>
+        /// <returns>
+        /// The label of the button that was pressed, or an empty string if the popup was suppressed.
+        /// </returns>
+        public async Task<string> ShowAsync(string[] buttons, string title, string message, DoNotShowAgainOptions doNotShowAgainOption, string doNotShowAgainCustomText)
         {
             // Two or three labels pass, and four throw before any dialog is built.
             if (buttons.Length > 3)
@@ -121,19 +162,39 @@
             // read after that call returns.
             TypeResolve.New<IUIThread>().SendTo(() =>
             {
-                commandResult = ShowSyncInternalAssumingUIThread(buttons, title, message, doNotShowAgainOption);
+                commandResult = ShowSyncInternalAssumingUIThread(buttons, title, message, doNotShowAgainOption, doNotShowAgainCustomText);
             });
             // A null command is reported as the localized Cancel label, which ConvertFromString
             // then maps to Cancel.
             return commandResult?.Id ?? PopupService.ConvertToString(PopupButtons.Cancel);
         }
 
-        private static Command ShowSyncInternalAssumingUIThread(string[] buttons, string title, string message, DoNotShowAgainOptions doNotShowAgainOption)
+        /// <summary>
+        /// Chooses the checkbox text: null without an option, otherwise the custom text if there is
+        /// one, and the standard localized text if not.
+        /// </summary>
+        private static string GetCheckBoxText(DoNotShowAgainOptions doNotShowAgainOption, string doNotShowAgainCustomText)
+        {
+            // The checkbox state is read only when an option was given, so without one even a
+            // custom text is left out.
+            if (doNotShowAgainOption == DoNotShowAgainOptions.None)
+            {
+                return null;
+            }
+
+            // A blank text would leave the user with a checkbox that does not say what it does.
+            if (String.IsNullOrWhiteSpace(doNotShowAgainCustomText))
+            {
+                return CyveZo.Content.Properties.Resources.DontShowAgainCheckBoxText;
+            }
+
+            return doNotShowAgainCustomText;
+        }
+
+        private static Command ShowSyncInternalAssumingUIThread(string[] buttons, string title, string message, DoNotShowAgainOptions doNotShowAgainOption, string doNotShowAgainCustomText)
         {
             PopupDialog popup = new PopupDialog(String.Empty, message);
-            // The checkbox text is set only when an option was given, because only then is its
-            // state read afterward.
-            popup.CheckBoxText = (doNotShowAgainOption != DoNotShowAgainOptions.None) ? CyveZo.Content.Properties.Resources.DontShowAgainCheckBoxText : null;
+            popup.CheckBoxText = GetCheckBoxText(doNotShowAgainOption, doNotShowAgainCustomText);
             // ToList creates the commands once, so the same instances are added and used as the
             // default, with each label serving as the command id.
             IEnumerable<Command> commands = buttons.Select(b => new Command(b)).ToList();
